The VIP charge gift window only places its reward cells correctly for up to two rows. The first row holds four cells and the second row is shifted half a cell to the right. From the ninth non-hero reward on, cells are pushed further and further to the right instead of starting a new row. A gift configured with more rewards therefore shows a broken grid.

The window should lay out any number of rewards in rows of four, each row below the last, with the same half-cell stagger on every second row. The first two rows must look exactly as they do today.

Today the cell position in FoudItemList depends on which row the index falls in. For i in row 0 it uses x = i * 94. For every later row it uses x = (i - 3) * 94 - 47. The vertical position is iRow * -95 in both cases. The names are swapped, since xx holds the vertical step and yy the horizontal one, which makes the arithmetic hard to read. The real problem is that the second formula is only correct for row 1. It offsets the index by a fixed 3 and does not reduce it to a column.

Take two example indices. Index 5 is in row 1, and the current formula gives (5 - 3) * 94 - 47 = 141 at y = -95, which is right. Index 8 is in row 2, and it gives (8 - 3) * 94 - 47 = 423 at y = -190. That is roughly where a fifth column would sit. Index 12 gives 799 at y = -285. So any gift whose items string leaves more than eight entries after the hero is taken out produces cells that run off the right edge. The loop runs up to m_Count, which is just the number of remaining entries, so nothing else limits it.

The wanted rule is a column-and-row grid. The column is index % 4 and the row is index / 4. x is column times 94, plus 47 when the row is odd. y is the row times -95. Under that rule index 8 lands at x = 0, y = -190, and index 12 at x = 47, y = -285. Index 5 still lands at x = 141, y = -95, and index 7 at 3 * 94 + 47 = 329, which matches (7 - 3) * 94 - 47 = 329 today. Row 0 gives col * 94 = i * 94 with y = 0, so the first two rows are unchanged cell for cell.

I am reading the existing second-row offset as an intended stagger and not as an accident, because it is exactly half of the 94 spacing. Repeating it on every odd row keeps the look the designers chose and extends it. The other option is to put every row flush left from row 1 on. That would move existing gifts' second rows, and I do not want that.

I plan to move the position calculation into a small private method that takes the cell index and returns the Vector3. The loop then asks it for each cell. This removes the branch and the misnamed xx and yy locals from the loop body. It also gives the rule one place where it can be read and checked. The four numbers become private constants next to the other layout-related field, m_BItemList, so the spacing and the stagger are named rather than repeated as literals. They are private and const, so nothing outside the class changes. CreateVipChargeGift still receives the same DragItemData, with only position computed differently.

The comment that explained the old formulas describes cell 4 and cell 5 positions that remain true. Its claim about "later rows" would no longer describe the code, so I replace it with a shorter note in the loop. The fuller rule goes into the doc comment of the helper and of the constants.

On edge cases: an empty reward list never calls the helper. Index 3 is the last cell of row 0, and index 4 is the first cell of row 1 at 47, exactly as now. Negative indices cannot happen because the loop starts at 0. The ItemList transform carries the scroll view, so additional rows probably fall inside its scrollable area once the cells exist. That still has to be checked against the prefab's panel size, but it is no worse than today, where extra cells already leave the visible area sideways.

A test should pin down the positions of indices 0, 3, 4, 7, 8 and 12. The expected values are (0, 0), (282, 0), (47, -95), (329, -95), (0, -190) and (47, -285). The first four must match what the current formulas produce, and the last two show that the third and fourth rows wrap correctly.

@@ -36,6 +36,14 @@
     /// refreshes the existing cells instead of creating new ones.
     /// </summary>
     private bool m_BItemList = false;
+    /// <summary>
+    /// Layout of the reward cells: CellsPerRow cells per row, CellWidth units apart horizontally
+    /// and CellHeight units apart vertically. Every odd row is shifted right by RowStagger.
+    /// </summary>
+    private const int CellsPerRow = 4;
+    private const int CellWidth = 94;
+    private const int CellHeight = 95;
+    private const int RowStagger = 47;
 
     private int m_Id;
     private int m_Count;
@@ -201,6 +209,23 @@
 		MainCityController.getInstance().RotateRole(0, -3);
     }
 
+    /// <summary>
+    /// Position of the reward cell at the given index. Cells fill rows of CellsPerRow from left to
+    /// right, each row CellHeight below the previous one, and odd rows are shifted right by
+    /// RowStagger. For example, cell 4 lands at x = 47, y = -95 and cell 8 at x = 0, y = -190.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int iRow = index / CellsPerRow;
+        int iCol = index % CellsPerRow;
+        float x = iCol * CellWidth;
+        if (iRow % 2 == 1)
+        {
+            x += RowStagger;
+        }
+        return new Vector3(x, -iRow * CellHeight, 0.0f);
+    }
+
     private void FoudItemList()
     {
         if (m_BItemList)
@@ -215,23 +240,8 @@
 
         for (int i = 0; i < m_Count; i++)
         {
-            Vector3 v = Vector3.zero;
-
-            // Lays out four cells per row, 94 units apart horizontally and 95 units apart
-            // vertically. Row 0 places cell i at x = i*94. Later rows use (i-3)*94 - 47, so cell 4
-            // lands at x = 47, y = -95 and cell 5 at x = 141, y = -95.
-            int iRow = i / 4;
-            int xx = -95;
-            int yy = 94;
-
-            if (iRow == 0)
-            {
-                v = new Vector3(i * yy, iRow * xx, 0.0f);
-            }
-            else
-            {
-                v = new Vector3((i - 3) * yy - 47, iRow * xx, 0.0f);
-            }
+            // Any number of rows wraps into the grid; odd rows are staggered half a cell right.
+            Vector3 v = GetCellPosition(i);
             VipChargeGift item = null;
             DragItemData parameter = new DragItemData();
             parameter.position = v;
